The basic-data tests only exercise the change path of each editor on its happy path, and they judge the result from the grid alone. Nothing shows that an existing client, supplier, product, department or assembly whose required name is cleared is refused the way a new one is. Nothing shows either that a changed record, opened again, still holds what it was saved with: telephone, short name, prices, parent, class membership, the assembly flag and its part lines. These are exactly what an update can silently drop, so the tests should pin them down for every list they cover.

Each list test follows the same arc. It adds records through the editor, searches for them by a tag, opens one with tbtnOpen, changes one field, saves, and then reads the changed field back from the grid through Rows. The required-name check is covered only on the add path: the first save of an empty new record must return messages such as "ClientName不能为空！", "SupplyName不能为空！", "商品名称不能为空！", "DeptName不能为空！" and "组装清单名称不能为空！". Once a record exists, the tests never try to save it without a name.

That leaves a real gap. An editor could validate only when it creates a record and let an update with an empty name through. The current tests would still pass, because the open step sets a different field or a new name and never leaves the name empty.

The second gap is that after a change, only the grid is read. The grid shows the summary columns that the list query returns, not what the editor loads. For the product, the reopened editor is checked for its price before the unit changes, but never after the update. So a save that rewrites the product and loses its price rows would go unnoticed. The assembly is the same: the part line is checked when the assembly is opened, and then BOMName is renamed and saved, and from then on only the grid's BOMName is read. If the update replaced the details with an empty set, the list would still show "改组装" plus the tag. The department's parent is read from the grid's ParentID, but txtParentDept is never checked after the manager changes.

The class tree test has a similar hole. It checks class membership only indirectly, by picking the class in the tree and seeing that "有类" plus the tag is the only row. It never opens the client to see the class node checked in the editor, and it never checks that "无类" plus the tag has it unchecked. Those two views are not the same thing: the filter could come from one table and the checks from another.

I want two small helpers next to the existing ones so that each test gains only a few readable lines. The first clears a required field in an open editor, saves, asserts that the returned message starts with the given text, and puts the original text back. It goes right after Save, because it is built on Save. The second focuses a row and opens it through Edit with tbtnOpen. Its action only inspects the editor and does not save. It goes after Edit, which it wraps.

For the rejection I use Assert.StartsWith and not Assert.Equal. The product and supplier tests already use StartsWith on their add path, because those editors can append further complaints after the first. A single helper has to serve all five editors, so the looser prefix match is the one that is correct for all of them. The existing Assert.Equal checks on the client add path stay as they are, so nothing already checked gets weaker.

Restoring the name inside the helper matters for how the open step continues. Each open step goes on to change a field and expects "保存成功!". With the name restored, that save succeeds and also proves that a refused save does not leave the editor stuck. The existing grid assertion after the editor closes then finds the row under its original name. For example, Single on ClientName equal to "甲客户" plus the tag must still find exactly one row with Telephone "010-" plus the tag. So the original name is pinned by an assertion already in place, and I do not need to add a second one.

I also thought about doing the rejection in an editor of its own and closing it without saving, then checking the grid. That depends on how an editor with unsaved changes behaves when it closes, and nothing in these tests settles that. Finishing with a successful save keeps every editor closing clean, the same way the add steps already do. The reopen helper avoids the question too, because its editors are never changed.

Here is how the values work for the client under the current lines. After the open step, Rows shows Telephone "010-" plus the tag, and that is all the test knows. Under the new lines, the open step first clears txtClientName to an empty string. Save must then return a message starting with "ClientName不能为空！", after which "甲客户" plus the tag is typed back. Later the reopened editor must show "010-" plus the tag in txtTelephone and the same name in txtClientName.

For the product, the reopened editor must show "箱" in txtUnit, and the INFO_Product_Price in row 0 must still carry 88m after the unit-only update. For the supplier, txtTel must read "020-" plus the tag, and txtSimpleName must still read "甲供应", which was set only when the record was added.

For the department, I reopen row 0. At that point the search by the full name "乙部" plus the tag leaves a single row, so index 0 is that department. Its txtManager must read "王" plus the tag, and txtParentDept must read "甲部" plus the tag. That shows the parent survived an update that set only the manager.

For the assembly, the editor of ids[0], reopened after the rename, must show "改组装" plus the tag. Its chkIsBOM must be ticked, because it was saved with i == 0. Row 0 of gridViewDetail must still be the part ids[2] with quantity 2. I read only row 0, as the existing check does, and do not assert a row count. The detail grid may show an extra new-item row, and I cannot rely on it not doing so.

The class tree check needs care because of timing. The editor loads its own copy of the tree asynchronously, as the existing add step already notes, so I first wait for the tagged class node to exist. The checked state may arrive only after the nodes, so for "有类" plus the tag I wait until the node is checked, rather than asserting at once. For "无类" plus the tag I assert that the node is unchecked once it has loaded.

I loop over both names with a flag. The row index is looked up fresh inside each pass, as the tests already do before every focus. The check goes after the search that finds both clients and before the tree pick narrows the list, because at that point both rows are in the grid.

Every reopen goes through Edit, so each one also waits for the list to be idle before the next step, just as the existing open steps do. The Delete calls that follow focus their own row, so having focused another row in between does not change which record they delete.

@@ -49,12 +49,20 @@
                 Edit<FrmINFO_ClientEdit>(list, "tbtnOpen", edit =>
                 {
                     Assert.Equal("甲客户" + tag, UiDriver.Get<Control>(edit, "txtClientName").Text);
+                    // An existing client loses its name no more than a new one does.
+                    RejectsEmpty(edit, "txtClientName", "ClientName不能为空！");
                     UiDriver.SetText(edit, "txtTelephone", "010-" + tag);
                     Assert.Equal("保存成功!", Save(edit));
                 });
                 // Edit has already waited for the list to become idle, so the grid now holds the
                 // reloaded row with the new telephone.
                 Assert.Equal("010-" + tag, Rows<INFO_Client>(list).Single(c => c.ClientName == "甲客户" + tag).Telephone);
+                // Opened again, the editor itself shows what the change stored, not only the grid.
+                Reopen<FrmINFO_ClientEdit>(list, Rows<INFO_Client>(list).FindIndex(c => c.ClientName == "甲客户" + tag), edit =>
+                {
+                    Assert.Equal("甲客户" + tag, UiDriver.Get<Control>(edit, "txtClientName").Text);
+                    Assert.Equal("010-" + tag, UiDriver.Get<Control>(edit, "txtTelephone").Text);
+                });
 
                 // The row index is looked up again just before the delete, because each reload can
                 // change the row order.
@@ -110,6 +118,20 @@
                 // With the top node still selected, the search finds both new clients, with the
                 // class or without it.
                 Assert.Equal(2, Rows<INFO_Client>(list).Count);
+                // Opened again, the client saved with the class has it checked in its editor and
+                // the client saved without it does not. The editor's tree loads on its own, and
+                // the checks may arrive after the nodes, hence the waits.
+                foreach (string name in new[] { "有类" + tag, "无类" + tag })
+                {
+                    bool classed = name == "有类" + tag;
+                    Reopen<FrmINFO_ClientEdit>(list, Rows<INFO_Client>(list).FindIndex(c => c.ClientName == name), edit =>
+                    {
+                        TreeView tree = UiDriver.Get<AlriVik.Client.UserControls.ctrlCustomClass>(edit, "ctrlCustomClass1").TreeViewControl;
+                        UiDriver.WaitFor(() => added(tree) != null, "the classes in the editor");
+                        if (classed) UiDriver.WaitFor(() => added(tree).Checked, "the client's class checked");
+                        else Assert.False(added(tree).Checked);
+                    });
+                }
 
                 // Picking the new class reloads the list with that class's clients only. The next
                 // line waits for the reload to finish and the one after for its data to arrive.
@@ -262,10 +284,17 @@
                 Edit<FrmINFO_SupplyEdit>(list, "tbtnOpen", edit =>
                 {
                     Assert.Equal("甲供应" + tag, UiDriver.Get<Control>(edit, "txtSupplyName").Text);
+                    RejectsEmpty(edit, "txtSupplyName", "SupplyName不能为空！");
                     UiDriver.SetText(edit, "txtTel", "020-" + tag);
                     Assert.Equal("保存成功!", Save(edit));
                 });
                 Assert.Equal("020-" + tag, Rows<INFO_Supply>(list).Single(c => c.SupplyName == "甲供应" + tag).Tel);
+                // The short name was set only when the supplier was added; the change keeps it.
+                Reopen<FrmINFO_SupplyEdit>(list, Rows<INFO_Supply>(list).FindIndex(c => c.SupplyName == "甲供应" + tag), edit =>
+                {
+                    Assert.Equal("020-" + tag, UiDriver.Get<Control>(edit, "txtTel").Text);
+                    Assert.Equal("甲供应", UiDriver.Get<Control>(edit, "txtSimpleName").Text);
+                });
 
                 Delete(list, Rows<INFO_Supply>(list).FindIndex(c => c.SupplyName == "乙供应" + tag));
                 Assert.Equal(new[] { "甲供应" + tag }, Rows<INFO_Supply>(list).Select(c => c.SupplyName));
@@ -303,6 +332,7 @@
                 Edit<FrmINFO_ProductEdit>(list, "tbtnOpen", edit =>
                 {
                     Assert.Equal("甲商品" + tag, UiDriver.Get<Control>(edit, "txtProductName").Text);
+                    RejectsEmpty(edit, "txtProductName", "商品名称不能为空！");
                     // The reopened product must show the price saved with it, read as the
                     // INFO_Product_Price in row 0.
                     Assert.Equal(88m, ((INFO_Product_Price)UiDriver.Get<GridView>(edit, "gridViewPrice").GetRow(0)).PriceValue);
@@ -310,6 +340,13 @@
                     Assert.Equal("保存成功!", Save(edit));
                 });
                 Assert.Equal("箱", Rows<INFO_Product>(list).Single(c => c.ProductName == "甲商品" + tag).Unit);
+                // The change touched only the unit; the product still has the price it was added
+                // with.
+                Reopen<FrmINFO_ProductEdit>(list, Rows<INFO_Product>(list).FindIndex(c => c.ProductName == "甲商品" + tag), edit =>
+                {
+                    Assert.Equal("箱", UiDriver.Get<Control>(edit, "txtUnit").Text);
+                    Assert.Equal(88m, ((INFO_Product_Price)UiDriver.Get<GridView>(edit, "gridViewPrice").GetRow(0)).PriceValue);
+                });
 
                 Delete(list, Rows<INFO_Product>(list).FindIndex(c => c.ProductName == "乙商品" + tag));
                 Assert.Equal(new[] { "甲商品" + tag }, Rows<INFO_Product>(list).Select(c => c.ProductName));
@@ -367,12 +404,20 @@
                 Edit<FrmINFO_DepartmentEdit>(list, "tbtnOpen", edit =>
                 {
                     Assert.Equal("乙部" + tag, UiDriver.Get<Control>(edit, "txtDeptName").Text);
+                    RejectsEmpty(edit, "txtDeptName", "DeptName不能为空！");
                     UiDriver.SetText(edit, "txtManager", "王" + tag);
                     Assert.Equal("保存成功!", Save(edit));
                 });
                 INFO_Department second = Rows<INFO_Department>(list).Single();
                 Assert.Equal("王" + tag, second.Manager);
                 Assert.Equal(first, second.ParentID);
+                // Still the only row: opened again, it shows the new manager and the parent it
+                // was added under.
+                Reopen<FrmINFO_DepartmentEdit>(list, 0, edit =>
+                {
+                    Assert.Equal("王" + tag, UiDriver.Get<Control>(edit, "txtManager").Text);
+                    Assert.Equal("甲部" + tag, UiDriver.Get<Control>(edit, "txtParentDept").Text);
+                });
 
                 // Deleting the only row leaves the search with no rows.
                 Delete(list, 0);
@@ -462,11 +507,21 @@
                 Edit<FrmINFO_ProductBOMEdit>(list, "tbtnOpen", edit =>
                 {
                     Assert.Equal(ids[2], ((INFO_ProductBOM)UiDriver.Get<GridView>(edit, "gridViewDetail").GetRow(0)).ChildrenID);
+                    RejectsEmpty(edit, "txtBOMName", "组装清单名称不能为空！");
                     UiDriver.SetText(edit, "txtBOMName", "改组装" + tag);
                     Assert.Equal("保存成功!", Save(edit));
                 });
                 // The rename is stored on the assembly of ids[0] and shown after the list reloads.
                 Assert.Equal("改组装" + tag, Rows<INFO_ProductForBOM>(list).Single(b => b.ProductID == ids[0]).BOMName);
+                // The rename leaves the assembly flag and the part line as they were saved.
+                Reopen<FrmINFO_ProductBOMEdit>(list, Rows<INFO_ProductForBOM>(list).FindIndex(b => b.ProductID == ids[0]), edit =>
+                {
+                    Assert.Equal("改组装" + tag, UiDriver.Get<Control>(edit, "txtBOMName").Text);
+                    Assert.True(((CheckBox)UiDriver.Get<Control>(edit, "chkIsBOM")).Checked);
+                    INFO_ProductBOM part = (INFO_ProductBOM)UiDriver.Get<GridView>(edit, "gridViewDetail").GetRow(0);
+                    Assert.Equal(ids[2], part.ChildrenID);
+                    Assert.Equal(2, part.Quantity);
+                });
 
                 // Deleting the assembly of ids[1] leaves only the one for ids[0] among the tagged
                 // rows.
@@ -502,6 +557,13 @@
             // reload.
             Dialog<T>(() => UiDriver.Click(list, button), act);
             Idle(list);
+        }
+
+        /// <summary>Focuses a row and opens it in its editor to check what it holds; nothing is saved.</summary>
+        static void Reopen<T>(FrmBasicInfoList list, int row, Action<T> check) where T : FrmBasicInfo
+        {
+            Focus(list, row);
+            Edit<T>(list, "tbtnOpen", check);
         }
 
         /// <summary>Opens an editor dialog, acts in it once it has loaded, then closes it.</summary>
@@ -557,6 +619,19 @@
             return UiDriver.Messages[seen];
         }
 
+        /// <summary>
+        /// Clears a required field of the record in the editor and saves; the save must be refused
+        /// with a message starting with the given text. The field's text is put back afterwards,
+        /// so the caller's next save can succeed.
+        /// </summary>
+        static void RejectsEmpty(FrmBasicInfo edit, string field, string message)
+        {
+            string kept = UiDriver.Get<Control>(edit, field).Text;
+            UiDriver.SetText(edit, field, "");
+            Assert.StartsWith(message, Save(edit));
+            UiDriver.SetText(edit, field, kept);
+        }
+
         /// <summary>Types a value into the search bar's field and searches.</summary>
         static void Search(FrmBasicInfoList list, string field, string text)
         {
